A diameter or radius dimension is tied to one piece of geometry, and today there is no direct way to move it to another. Copying a dimension always keeps the source's geometry, so the copy must be reassigned afterwards, which takes a needless backup of a brand-new object. When geometry is replaced, callers must compare each dimension's item themselves, and their idea of "same" can differ from the one used on assignment. I want to copy a dimension straight onto other geometry, and to move an existing one only if it measures a given item, learning whether it moved. Plain assignment must behave as before.

The copy constructor that takes a parent and an `IDiaRadDimensionDef` passes both to the base and then sets `this.itemA = other.ItemA`. The copy therefore always refers to the geometry of its source. The only public route to a different item is the `ItemA` setter, which calls `base.Backup()` before it replaces the field.

That is awkward in two situations. Someone who copies a dimension onto a second circle has to build it on the wrong circle first and correct it afterwards. Someone who replaces one circle by another has to go through the dimensions, decide which of them refer to the old circle, and assign only those. The decision is the delicate part, because the setter has its own rule for sameness: the same reference, or a value that the current item `Equals`. A caller who compares with `==` on the interface type gets a reference comparison instead, and nothing points out the difference.

Take a source dimension whose item is `c1`, to be copied onto `c2`, where `c1.Equals(c2)` is false. Under the present lines the constructor stores `c1`. The following assignment sees two different references, a non-null field and unequal items, so it calls `Backup` and then stores `c2`. With a constructor that also accepts the item, the field receives `c2` directly and the setter's `Backup` never comes into play. An object under construction has no earlier choice of geometry worth saving, so this is the more accurate behaviour as well as the shorter one.

For the copy I add a third parameter in a separate overload and leave the existing constructor's body alone. It would be tempting to let the two-argument form delegate with `other.ItemA` as the extra argument, but that would read the property before the base constructor runs. With a null `other`, the failure would then come from a different place and possibly as a different exception type. One repeated assignment is a small price for keeping that order. The new overload accepts a null item without complaint, because the setter also lets the field become null.

For an existing dimension I want one operation, `RetargetItemA`, that takes the old and the new item and returns a `bool`. It first asks whether the current item is the old one and returns false if it is not. Otherwise it does exactly what an assignment does. Suppose a dimension refers to `d`, a separate instance for which `d.Equals(c1)` is true, and `c1` is being replaced by `c2`. A caller's `==` check misses this dimension today, whereas the new call matches it through `Equals`, takes the backup, stores `c2` and returns true. A dimension on an unrelated `c3` keeps its item, takes no backup and returns false.

The setter and the new operation must not each carry their own copy of the comparison, since a difference between the two is the very problem I am removing. I therefore move the test into `IsCurrentItem` and the backup with the replacement into `AssignItemA`. The setter becomes a single call to `AssignItemA`. The condition is the plain negation of the present one, and the current item stays the receiver of `Equals`, which matters if some geometry type has an asymmetric implementation. The parameter keeps the type `IDerivedGeometry`, so the same `Equals` overload is chosen.

The null cases follow from that rule. If the field is null and the old item is `c1`, `IsCurrentItem` returns false without calling `Equals`. If both are null they match by reference, so a dimension without an item can be attached to `c2`, and the result is true. A null new item detaches the dimension, just as assigning null does today. If the new item equals the current one, nothing is replaced and the result is false, so true always means that `ItemA` was replaced.

I considered leaving the comparison to callers and offering only the constructor, but the backup rule and the sameness rule both belong to this class, and the conditional move needs both. I also keep the operation off `IDiaRadDimensionDef`, because extending that interface would force a change on every implementer. Code that holds only the interface can still use the setter.

The stored form does not need to change: a moved dimension still has one item in the same field. The diameter and radial definitions have their own `Clone` overrides and probably derive from this class. They would inherit `RetargetItemA`, but constructors are not inherited, so each would need a forwarding constructor before its own instances could be copied onto other geometry. The class comment and the field comment both need to describe the new route.

Tests should pin down that the new constructor stores the given item rather than the source's. For the conditional move they should cover a match by reference, a match only by `Equals`, a mismatch, a null old item, and a new item equal to the current one, checking both the returned value and whether a backup was taken. A few plain assignments, including null onto an item and an equal item onto an item, should confirm that the setter still backs up exactly when it replaces.

@@ -3,7 +3,8 @@
  * and carries it through the copy constructors and versioned serialization. GetObjectData writes
  * the base state and itemA, then names DiaRadDimensionDef_v1 as the type to read back. On load,
  * the proxy constructor builds the base and SetObjectData copies itemA back from that data object.
- * Assignments through ItemA call Backup before replacing the field.
+ * Assignments through ItemA and moves through RetargetItemA call Backup before replacing the
+ * field. One copy constructor takes the item from the caller instead of from the source.
  */
 using System;
 using OblaLio.Serialization;
@@ -15,7 +16,8 @@
     [Serializable]
     public class DiaRadDimensionDef : DimensionDef, ISerializable, IDiaRadDimensionDef, IDimensionDef, IDefinition, ICloneable, IVersionedDefinition {
         /// <summary>
-        /// Stays null after the proxy constructor until SetObjectData runs.
+        /// Stays null after the proxy constructor until SetObjectData runs. Once the object is
+        /// built, replace it only through AssignItemA, which takes the Backup.
         /// </summary>
         private IDerivedGeometry itemA;
 
@@ -49,6 +51,15 @@
             this.itemA = other.ItemA;
         }
 
+        /// <summary>
+        /// Copies from any IDiaRadDimensionDef like the constructor above, but ties the copy to
+        /// the given itemA instead of the item of the source.
+        /// </summary>
+        public DiaRadDimensionDef(IDefinition parent, IDiaRadDimensionDef other, IDerivedGeometry itemA) : base(parent, other)
+        {
+            this.itemA = itemA;
+        }
+
         protected DiaRadDimensionDef(DiaRadDimensionDef other) : base(other)
         {
             this.itemA = other.itemA;
@@ -71,6 +82,23 @@
             throw Error.AbstractMemberException(this);
         }
 
+        /// <summary>
+        /// Moves this dimension to newItem if its current item is oldItem, by the same comparison
+        /// that the ItemA setter uses. A null oldItem stands for a dimension without an item.
+        /// </summary>
+        /// <returns>
+        /// True if ItemA was replaced; false, without a Backup, if the current item is not oldItem
+        /// or already equals newItem.
+        /// </returns>
+        public bool RetargetItemA(IDerivedGeometry oldItem, IDerivedGeometry newItem)
+        {
+            if (!this.IsCurrentItem(oldItem))
+            {
+                return false;
+            }
+            return this.AssignItemA(newItem);
+        }
+
         public IDerivedGeometry ItemA
         {
             get
@@ -79,15 +107,27 @@
             }
             set
             {
-                // Skips the same reference and any value the current item Equals, so a no-op
-                // assignment takes no Backup; when the field is null, any non-null value is
-                // assigned.
-                if (!ReferenceEquals(this.itemA, value) && (ReferenceEquals(this.itemA, null) || !this.itemA.Equals(value)))
-                {
-                    base.Backup();
-                    this.itemA = value;
-                }
+                this.AssignItemA(value);
             }
+        }
+
+        private bool IsCurrentItem(IDerivedGeometry item)
+        {
+            // The same reference, or any value the current item Equals; when the field is null,
+            // only null matches.
+            return ReferenceEquals(this.itemA, item) || (!ReferenceEquals(this.itemA, null) && this.itemA.Equals(item));
+        }
+
+        private bool AssignItemA(IDerivedGeometry item)
+        {
+            // A no-op assignment takes no Backup.
+            if (this.IsCurrentItem(item))
+            {
+                return false;
+            }
+            base.Backup();
+            this.itemA = item;
+            return true;
         }
     }
 }
